Evaluating the wait time scripts can leave the object half updated. Each result is stored as soon as its script is evaluated, so if a later script fails, the earlier wait time values are already new while the rest are old. The exception reaches the caller, but the wait time now mixes two evaluations. When any script fails to evaluate, all four values should stay as they were, and the same exception should still come out. Storing may therefore start only after all scripts are evaluated, so an evaluation failure now surfaces before any refusal of a stored value.

Evaluate checks the context and then calls four helpers in a fixed order: source coefficient, source offset, monitor coefficient, monitor offset. Each helper returns at once if its script is null. Otherwise it evaluates the script through the context and assigns the result to the matching base property in the same statement. So evaluation and storing are interleaved, one element at a time, and nothing ties the four elements together.

That is where the problem comes from. The helpers throw when a script does not give a number, and by then every helper that ran earlier has already written its value. Nothing in Evaluate puts those values back. The caller gets the exception, yet the object has changed, and how much it has changed depends on which of the four scripts was the bad one. A failure in the first script changes nothing, while a failure in the last one may leave three new values beside one old value.

The four numbers belong together. They are a coefficient and an offset for the source side and the same pair for the monitor side, so a coefficient from one evaluation next to an offset from another describes a wait time that nobody asked for. The sweep and sampling script functions call Wait.Evaluate(context) as part of their own evaluation, so the mixed state sits inside a larger setup. Whether one of them goes on using the setup after catching the exception still has to be checked, but the wait time object should not depend on that.

Take a concrete case. The current values are source coefficient 1, source offset 0, monitor coefficient 1 and monitor offset 0. The source coefficient has a script that evaluates to 2, the monitor offset has a script that evaluates to a piece of text, and the other two have no script. Under the present lines the first helper stores 2, the next two return early, and the fourth throws. The object is left with 2, 0, 1, 0: the new source coefficient against the old monitor offset.

With the new lines the first helper only hands 2 back to Evaluate, which keeps it in a local variable. The fourth helper throws before Evaluate reaches its first assignment, so the object still holds 1, 0, 1, 0. The caller sees the same exception as before, because nothing catches or wraps it on the way out. If the script of the monitor offset is corrected to give 0.5 and Evaluate runs again, all the scripts are evaluated first and the object ends up with 2, 0, 1, 0.5.

So the approach is to split the work into two phases. The helpers keep their names and their place, but each one returns the evaluated value instead of writing it. Evaluate collects the four results and only then assigns the base properties. The order of evaluation stays source coefficient, source offset, monitor coefficient, monitor offset, so if two scripts are bad, the one whose failure is reported is the same as today.

The obvious alternative is to leave the helpers alone, remember the four old values in Evaluate, and write them back in a catch block. I prefer not to do that. It still puts half of the new values into the object while the remaining scripts run, and it needs a second round of assignments on the failure path, where any trouble would hide the exception that matters. Not writing until the results are known is easier to reason about than writing and then undoing it.

Another option is to evaluate on a copy of the object and carry the values back at the end. That would rest on how the base class copies itself, which is a lot to lean on for four numbers. Local variables do the same job with nothing to verify elsewhere.

An element without a script needs care. Today its property is not assigned at all during evaluation, and I want to keep that. The helper therefore returns null when there is no script, and Evaluate tests the script field, not the returned value, before it assigns. The difference matters if the context ever returned null for a script that does exist: testing the result would silently skip the assignment, while testing the script passes the null on to the property just as happens now.

The assignments have to keep going through base and not through this. The overriding property setters in this class drop the script when a value is set directly, and an evaluation must not consume the script it has just evaluated, or a second evaluation with other variables would find nothing to do. The present helpers already write to base, and the new assignments in Evaluate do the same.

The try blocks in the helpers go away along the way. Each one catches NonNumericScriptException only to throw it again, so it has no effect on what the caller sees. Once a helper does nothing but return the evaluated value, there is no state for it to protect either, and a plain return says so more clearly. Any other exception from the context already passes through these helpers today and keeps doing so.

There is one limit. The storing phase can still stop in the middle if a base property refuses a value that was evaluated without error, which it probably does for a number that makes no sense as a wait time. That case leaves earlier assignments in place today as well, and I leave it alone, since the goal here is a script that fails to evaluate. What does shift is the timing: such a refusal now comes after all the scripts have run, so if a later script is also bad, its failure is the one reported. The later scripts are also evaluated in that situation, where today they are not reached.

For the callers nothing else changes. Evaluate keeps its signature, the helpers are private, and a run in which every script succeeds stores the same results in the same order. The summary of Evaluate should state the new guarantee, because a caller who catches the exception can now rely on it. Each helper also gains a description of its return value, including the null for an element without a script.

A test should use a context that returns a number for one script and throws for another, and put the failing script last, in the monitor offset, since that is the position where most values leak today. It should check that the exception comes out unchanged, that all four values equal the ones from before the call, and that the scripts are still set. A second case should put the failing script in the middle, and a third should let everything succeed with one element lacking a script, to pin down that this element keeps its value while the others take their results.

@@ -294,6 +294,8 @@
 		#region IScript
 		/// <summary>
 		/// Evaluates internal script elements in this object.
+		/// The results are stored only after all the scripts are evaluated,
+		/// so that a script failing to evaluate leaves every value as it was.
 		/// </summary>
 		/// <param name="context">
 		/// A script evaluation context.
@@ -305,10 +307,33 @@
 		{
 			Throw.ForNull(context);
 
-			this.EvaluateSourceCoeffScript(context);
-			this.EvaluateSourceOffsetScript(context);
-			this.EvaluateMonitorCoeffScript(context);
-			this.EvaluateMonitorOffsetScript(context);
+			// Evaluate all the scripts first. Nothing is stored if any of them fails.
+			IQualifiedDouble sourceCoeff = this.EvaluateSourceCoeffScript(context);
+			IQualifiedDouble sourceOffset = this.EvaluateSourceOffsetScript(context);
+			IQualifiedDouble monitorCoeff = this.EvaluateMonitorCoeffScript(context);
+			IQualifiedDouble monitorOffset = this.EvaluateMonitorOffsetScript(context);
+
+			// Store the results through the base class to keep the scripts.
+			// An element without script keeps its present value.
+			if (this.sourceCoeffScript != null)
+			{
+				base.SourceCoeff = sourceCoeff;
+			}
+
+			if (this.sourceOffsetScript != null)
+			{
+				base.SourceOffset = sourceOffset;
+			}
+
+			if (this.monitorCoeffScript != null)
+			{
+				base.MonitorCoeff = monitorCoeff;
+			}
+
+			if (this.monitorOffsetScript != null)
+			{
+				base.MonitorOffset = monitorOffset;
+			}
 		}
 		#endregion
 
@@ -465,21 +490,17 @@
 		/// <exception cref="NonNumericScriptException">
 		/// Internal script evaluation defied a non-numeric result.
 		/// </exception>
-		private void EvaluateSourceCoeffScript(IScriptContext context)
+		/// <returns>
+		/// The evaluated source coefficient, or null if there is no script.
+		/// </returns>
+		private IQualifiedDouble EvaluateSourceCoeffScript(IScriptContext context)
 		{
 			if (this.sourceCoeffScript == null)
 			{	// Nothing to evaluate for this element.
-				return;
-			}
-
-			try
-			{
-				base.SourceCoeff = context.EvaluateAsNumeric(this.sourceCoeffScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+				return null;
+			}
+
+			return context.EvaluateAsNumeric(this.sourceCoeffScript);
 		}
 
 		/// <summary>
@@ -491,21 +512,17 @@
 		/// <exception cref="NonNumericScriptException">
 		/// Internal script evaluation defied a non-numeric result.
 		/// </exception>
-		private void EvaluateSourceOffsetScript(IScriptContext context)
+		/// <returns>
+		/// The evaluated source offset, or null if there is no script.
+		/// </returns>
+		private IQualifiedDouble EvaluateSourceOffsetScript(IScriptContext context)
 		{
 			if (this.sourceOffsetScript == null)
 			{	// Nothing to evaluate.
-				return;
-			}
-
-			try
-			{
-				base.SourceOffset = context.EvaluateAsNumeric(this.sourceOffsetScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+				return null;
+			}
+
+			return context.EvaluateAsNumeric(this.sourceOffsetScript);
 		}
 
 		/// <summary>
@@ -517,21 +534,17 @@
 		/// <exception cref="NonNumericScriptException">
 		/// Internal script evaluation defied a non-numeric result.
 		/// </exception>
-		private void EvaluateMonitorCoeffScript(IScriptContext context)
+		/// <returns>
+		/// The evaluated monitor coefficient, or null if there is no script.
+		/// </returns>
+		private IQualifiedDouble EvaluateMonitorCoeffScript(IScriptContext context)
 		{
 			if (this.monitorCoeffScript == null)
 			{	// Nothing to evaluate for this element.
-				return;
-			}
-
-			try
-			{
-				base.MonitorCoeff = context.EvaluateAsNumeric(this.monitorCoeffScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+				return null;
+			}
+
+			return context.EvaluateAsNumeric(this.monitorCoeffScript);
 		}
 
 		/// <summary>
@@ -543,21 +556,17 @@
 		/// <exception cref="NonNumericScriptException">
 		/// Internal script evaluation defied a non-numeric result.
 		/// </exception>
-		private void EvaluateMonitorOffsetScript(IScriptContext context)
+		/// <returns>
+		/// The evaluated monitor offset, or null if there is no script.
+		/// </returns>
+		private IQualifiedDouble EvaluateMonitorOffsetScript(IScriptContext context)
 		{
 			if (this.monitorOffsetScript == null)
 			{	// Nothing to evaluate.
-				return;
-			}
-
-			try
-			{
-				base.MonitorOffset = context.EvaluateAsNumeric(this.monitorOffsetScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+				return null;
+			}
+
+			return context.EvaluateAsNumeric(this.monitorOffsetScript);
 		}
 		#endregion
 	}
